While the view rests on an aim box, the assist pulls toward it with the same weight whichever way the player is looking. A player who deliberately turns away to pick another target is slowed, as if the view sticks to the box. Designers need an inspector setting for how much of the assist remains while the look input points away from the box. It should ease in without sudden jumps, leave sideways and toward-the-box input alone, and barely react to faint input or a view almost on the box. Existing setups must feel exactly as they do now until someone tunes it.

The blend in AdjustLookVelocity mixes two velocities: what the player asks for, and a vector of comparable size pointing at the box. The weight of that mix is aimAssistStrength times the target value. Neither factor of the product takes the look input as an argument, and nothing between them and the final Vector2.Lerp asks whether the player agrees with the pull. So the weight is the same for a player tracking the box and for one leaving it.

The effect is strongest exactly where it is least welcome. The steered velocity copies the magnitude of the look input, so a harder turn away produces a harder pull back. Take a strength of 0.3, a target value of 1, a look velocity of (-10, 0) and a box to the right. The steered velocity is (10, 0), and the result is (-4, 0). The player keeps 40 percent of the intended turn speed, and no amount of extra input improves that ratio.

Lowering aimAssistStrength is the only obvious way to soften this today, and it weakens the help for players who are following the box as well. Those are two separate feelings a designer wants to tune separately. What is missing is a factor that depends on the relation between the look input and the steering direction, multiplied into the same weight. That keeps the existing blend formula and its meaning intact.

The two directions can be compared directly. CalculateAimAssistInput returns yaw first and the pitch negated so that it fits the caller's look-velocity convention, and the blend already relies on that. Vector2.Angle between lookVelocity and aimAssistInput is therefore a fair measure of disagreement: 0 means heading for the box, 90 means sliding past it, 180 means heading straight away. No extra camera maths is needed.

I want a ramp over that angle, not a test on the sign of a dot product. A hard switch at 90 degrees would make the assist snap on and off as a thumb wobbles around the perpendicular. With lookAwayStartAngle at 90 and lookAwayFullAngle at 135, everything up to the perpendicular is untouched, 112.5 degrees gives half the release, and 135 or more gives all of it. Input that makes any progress toward the box is below 90, so with these values it never loses help.

The angle alone misbehaves close to the box position. There the steering direction flips with the smallest turn, so a player holding steady on the box would see the angle jump between 0 and 180 and the assist flicker. The length of aimAssistInput helps here, because its components are angles in degrees: it is roughly how far the view is off the box. Scaling the release by that length up to lookAwayFullOffset, 2 degrees by default, makes the release vanish at the box position and grow smoothly as the view leaves it.

Using that length makes one comment untrue. CalculateAimAssistInput says the caller uses only the direction of the result because it normalizes it. The steering still does so, but the length now carries meaning for the new factor, and somebody who later scales or normalizes the return value should be warned. I restate the comment so it says who uses which part.

Faint look input is the other discontinuity. Vector2.Angle returns 0 for a zero vector, so an idle stick keeps the full assist, but a slight drift pointing the wrong way would count as a full look-away and cancel the pull that movement provides. The steering magnitude has a floor of playerMovementStrength while the player moves, which is a natural yardstick: look input below that floor releases proportionally, and input at or above it releases fully. Reusing it avoids another field to tune.

An example shows that case. With movement held, a playerMovementStrength of 0.2, a blend weight of 0.3 and a look velocity of (-0.1, 0) against a box well to the right, the present result is (-0.01, 0). With the kept share set to 0, the input factor is 0.5, the weight halves to 0.15, and the result is (-0.055, 0). For the stronger (-10, 0) input the same setting gives (-10, 0), and a kept share of 0.5 gives (-7, 0).

The default for lookAwayStrengthShare is 1. Mathf.Lerp from 1 to 1 is 1 whatever the release is, so the weight stays strength times target value and every existing result is preserved. That matters because the component is also added from code with AddComponent, where nobody sets inspector values and the field initializers decide. FirstPersonCamera keeps calling AdjustLookVelocity with a single look velocity, and that signature does not move.

Equal bounds need care. Mathf.InverseLerp returns 0 when both ends are the same, so equal start and full angles would silently disable the release. OnValidate already repairs an inconsistent pair of coverage values, so it is the right place to hold the full angle at least one degree above the start and at most 180. The start angle is limited to 179 by its inspector range, which leaves room for that degree.

The offset and input ramps have a similar trap at zero. A designer who sets lookAwayFullOffset to 0 means that the release should not wait for any offset, and a playerMovementStrength of 0 should not switch the feature off. A small helper that divides and clamps, and returns 1 when the full value is not positive, gives both settings that meaning. OnValidate also keeps the offset from going negative, so the inspector never shows a meaningless value.

I considered smoothing the release over time, which would hide flicker without the offset ramp. It would need state that has to be reset whenever the box is lost, and it would tie the result to how often AdjustLookVelocity is called. The three factors depend only on the current input, so the same look velocity, view and movement always give the same answer. I prefer that, and it is far easier to check.

Tests should first pin that a share of 1 reproduces the present blend for toward, sideways and away input. With a share of 0, they should confirm that a perpendicular input of (0, 10) with steering along x still gives (3, 7) at a weight of 0.3, that (-10, 0) comes through unchanged once the view is 2 degrees or more off the box, and that zero look input with movement held still drifts toward it. The factor itself is private, so these probably run through AdjustLookVelocity in a small scene with a tagged box.

@@ -1,8 +1,10 @@
 /*
  * Bends the player's look velocity toward an aim box when the option is on and a ray from the
  * injected source first hits a collider with the aim box tag. The blend weight is the strength
- * times a target value. That value grows as the ray's hit point lies farther from the box's edge
- * lines and shrinks as the box's top edge gets wider on screen. Initialize must run before
+ * times a target value and a look-away share. The target value grows as the ray's hit point lies
+ * farther from the box's edge lines and shrinks as the box's top edge gets wider on screen. The
+ * look-away share is 1 unless lookAwayStrengthShare is set lower and the look input points away
+ * from the box. Initialize must run before
  * AdjustLookVelocity, since it sets the ray source and reads the option. The edge buffer is
  * refilled on each call before the distance and coverage steps read it.
  */
@@ -34,6 +36,26 @@
         /// gives 0.5 and 0.25 or more gives 0.
         /// </summary>
         [SerializeField] private float maxPowerWidthCoverage = 0.1f;
+        /// <summary>
+        /// Share of the assist that remains while the look input points fully away from the box. 1
+        /// keeps the whole assist in every direction, 0 lets the player turn away freely.
+        /// </summary>
+        [SerializeField] [Range(0f, 1f)] private float lookAwayStrengthShare = 1f;
+        /// <summary>
+        /// Angle in degrees between the look input and the direction to the box up to which the
+        /// assist is not reduced. At 90, sideways input still gets all of it.
+        /// </summary>
+        [SerializeField] [Range(0f, 179f)] private float lookAwayStartAngle = 90f;
+        /// <summary>
+        /// Angle in degrees from which the look input counts as pointing fully away. OnValidate
+        /// keeps this at least one degree above lookAwayStartAngle.
+        /// </summary>
+        [SerializeField] [Range(1f, 180f)] private float lookAwayFullAngle = 135f;
+        /// <summary>
+        /// Degrees between the view and the box position at which the reduction is fully in
+        /// effect; closer to the box it is proportionally weaker. 0 applies it at any offset.
+        /// </summary>
+        [SerializeField] private float lookAwayFullOffset = 2f;
         [SerializeField] private LayerMask aimAssistLayerMask;
         [SerializeField] private ScriptableTag aimBoxTag;
         
@@ -49,6 +71,10 @@
         private void OnValidate()
         {
             maxPowerWidthCoverage = Mathf.Min(minPowerWidthCoverage, maxPowerWidthCoverage);
+            // InverseLerp returns 0 for equal bounds, which would switch the reduction off, so the
+            // two angles are kept apart.
+            lookAwayFullAngle = Mathf.Clamp(lookAwayFullAngle, lookAwayStartAngle + 1f, 180f);
+            lookAwayFullOffset = Mathf.Max(0f, lookAwayFullOffset);
         }
 
         private void OnDestroy()
@@ -78,9 +104,11 @@
                     ? Mathf.Max(lookVelocity.magnitude, playerMovementStrength)
                     : lookVelocity.magnitude;
                 var targetVelocity = aimAssistInput.normalized * inputMagnitude;
-                // Example: strength 0.3 and target value 1 give 0.3, so the result is 70 percent
-                // of the input plus 30 percent of the steered velocity.
-                var lerp = aimAssistStrength * targetValue;
+                var lookAwayShare = CalculateLookAwayShare(lookVelocity, aimAssistInput);
+                // Example: strength 0.3, target value 1 and look-away share 1 give 0.3, so the
+                // result is 70 percent of the input plus 30 percent of the steered velocity. A
+                // look-away share of 0.5 halves the steered part to 15 percent.
+                var lerp = aimAssistStrength * targetValue * lookAwayShare;
                 
                 return Vector2.Lerp(lookVelocity, targetVelocity, lerp);
             }
@@ -99,8 +127,9 @@
         private Vector2 CalculateAimAssistInput(RaycastHit aimBoxHit)
         {
             // Pitch is measured in the plane across this object's right axis and yaw around world
-            // up, both in degrees; the caller uses only the direction of the result, since it
-            // normalizes it.
+            // up, both in degrees. The steering uses only the direction of the result, since it is
+            // normalized there; CalculateLookAwayShare also reads the length, which is roughly the
+            // number of degrees between the view and the box position.
             var directionToBox = (aimBoxHit.transform.position - transform.position).normalized;
             var forwardProjectedOntoRight = Vector3.ProjectOnPlane(transform.forward, transform.right);
             var directionToBoxProjectedOntoRight = Vector3.ProjectOnPlane(directionToBox, transform.right);
@@ -115,6 +144,33 @@
             return new Vector2(yawAngle, -pitchAngle);
         }
 
+        /// <summary>
+        /// Share of the assist to keep for this look input, from 1 for all of it down to
+        /// lookAwayStrengthShare when the player clearly turns away from the box.
+        /// </summary>
+        private float CalculateLookAwayShare(Vector2 lookVelocity, Vector2 aimAssistInput)
+        {
+            // Vector2.Angle returns 0 when either vector is zero, so a still look input and a view
+            // exactly on the box both keep the whole assist.
+            var lookAwayAngle = Vector2.Angle(lookVelocity, aimAssistInput);
+            var angleFactor = Mathf.InverseLerp(lookAwayStartAngle, lookAwayFullAngle, lookAwayAngle);
+            // The direction to the box flips with the smallest turn when the view is almost on it,
+            // so the reduction fades out there instead of flickering.
+            var offsetFactor = CalculateRamp(aimAssistInput.magnitude, lookAwayFullOffset);
+            // Look input weaker than the steering from movement counts only in part, so slight
+            // stick drift does not cancel the assist. Example: with a movement strength of 0.2, a
+            // look magnitude of 0.1 gives 0.5.
+            var inputFactor = CalculateRamp(lookVelocity.magnitude, playerMovementStrength);
+
+            return Mathf.Lerp(1f, lookAwayStrengthShare, angleFactor * offsetFactor * inputFactor);
+        }
+
+        private static float CalculateRamp(float value, float fullValue)
+        {
+            // Without a positive full value there is nothing to ramp over, so the factor is 1.
+            return fullValue > 0 ? Mathf.Clamp01(value / fullValue) : 1f;
+        }
+
         private float CalculateTargetValue(RaycastHit aimBoxHit)
         {
             // The cast requires every collider with the aim box tag to be a BoxCollider; any other
